Responses from certificate, revocation list, OCSP and timestamp servers are decoded only when Content-Encoding is exactly "base64". If a server marks the body as gzip, callers get the compressed bytes back and cannot parse them as a certificate or revocation list. The same happens when the header names several codings. We want gzip bodies, and combinations of gzip and base64, returned as plain content. A body labelled gzip that is not actually compressed must still come back usable, and a header naming any other coding should leave the body as received. Corrupt gzip data may fail. Requests must stay the same.

At the moment the long GetResponse overload reads the whole body into responseBytes, takes response.ContentEncoding and compares its lower-cased value with "base64". On a match it turns the ASCII text back into bytes; for every other value it returns the body untouched. That is one comparison against the entire header value, so the only coding the method understands is base64 standing alone.

The gap matters because the result goes straight to code that expects the content itself. The certificate client and the revocation list client both return GetResponse(url, "GET") directly, so whatever comes out here is what they hand on. Revocation lists are often served as static files, and a web server can label such a file gzip whether or not the client asks for compression. An HttpWebRequest does not decompress by default, so the compressed bytes come through with no sign that anything is wrong, and the failure probably only surfaces later in a parser.

Take a body that is a gzip stream around a DER structure, with the header value gzip. The present comparison is false, so the caller receives an array beginning 1F 8B, where a DER sequence would begin with 30. With the new code the gzip case matches, the two leading bytes confirm the format, and the caller receives the inflated array beginning with 30. For a plain base64 response whose text is MAMCAQE=, both the present and the new code return the five bytes 30 03 02 01 01, which is the behaviour I have to preserve.

The obvious alternative is the AutomaticDecompression property on the request. I don't want it, because setting it also makes the client advertise Accept-Encoding. That changes what is sent to every responder and timestamp server, and some of them may be sensitive to it. It also does nothing for base64, so the two kinds of decoding would live in different places. Working from the response header after the body has been read keeps the outgoing request exactly as it is and puts all the decoding in one private helper, DecodeContent.

Content-Encoding is defined as a list, in the order the codings were applied, so I split on commas and walk from the last entry to the first. A value of gzip, base64 means the content is compressed and then turned into text, so base64 has to come off first. Today that value fails the comparison and the caller gets the ASCII text. Afterwards the text becomes gzip bytes and then the content. Trimming each entry handles the space after the comma, and ToLowerInvariant keeps the matching independent of case, as it is now. Empty entries and identity mean nothing was done, so they are skipped, and x-gzip is the old alias for gzip.

Mislabelled bodies need some care. A server can announce gzip and still send the file uncompressed, and today that works, since the bytes are passed on as they are. If I fed them to GZipStream, it would throw and break a download that succeeds now. So I only decompress when the data starts with 1F 8B. A DER structure starting with 30 or PEM text starting with a dash cannot be mistaken for that, and an empty or one-byte body fails the length test and is left alone.

For a coding the helper doesn't know, I return the bytes exactly as received, even if an outer coding has already been undone. A half-decoded result would be harder for a caller to make sense of than the original, and this also matches what happens today with unknown values. I am leaving deflate in that group on purpose. In HTTP it normally means a zlib wrapper, which DeflateStream does not read, and servers disagree about it, so supporting it properly is a separate piece of work.

Errors change in one way worth knowing. Invalid base64 still raises the FormatException from Convert.FromBase64String. A body that carries the gzip signature but is damaged further on will now probably raise InvalidDataException while it is being inflated, where today the caller gets the damaged bytes. I think that is acceptable, since those bytes are of no use to anyone, and I see no reason to hide the failure.

Little else has to move. System.IO.Compression is a new import, and the existing StreamExtensions.CopyTo can drain the GZipStream just as it drains the response stream, so there is no second copy loop. The method's signature stays as it is, so callers compile unchanged. The comment at the top of the file speaks only of base64 and has to mention gzip as well, and a summary on the long overload is the right place to state the rule for unknown codings.

Tests should run against a small local listener that controls the header and the body. They should pin down base64 alone, gzip alone, gzip, base64 in that order, mixed case, and no header at all. Beyond those, I want one case with a gzip label over bytes starting with 30, which must come back unchanged, and one with a value such as br, which must return exactly what the server sent.

@@ -2,12 +2,13 @@
  * Runs the HTTP exchanges for the timestamp and OCSP clients. The long GetResponse overload builds
  * an HttpWebRequest, adds an authorization header, client certificates and a proxy if given, and
  * writes the body. It then checks the status and content type, reads the whole body into memory
- * and decodes it if it is base64-encoded. The digital ID wrappers it creates are disposed in a
- * finally block, whether the call returns or throws.
+ * and undoes the base64 and gzip codings that the Content-Encoding header names. The digital ID
+ * wrappers it creates are disposed in a finally block, whether the call returns or throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using RalsaLin.Cryptography.Impl.DotNet;
@@ -34,6 +35,10 @@
             return GetResponse(requestUriString, method, null, null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Sends the request and returns the response body with its base64 and gzip content codings
+        /// undone. A body with any other content coding is returned as the server sent it.
+        /// </summary>
         public static byte[] GetResponse(string requestUriString, string method, string requestContentType, byte[] requestBytes, string? userName, string? password, string? accessToken, IList<IDigitalId>? clientDigitalIds, IWebProxy? proxy, string? expectedResponseContentType) {
             List<DotNetDigitalId>? dotNetDigitalIds = null;
             try {
@@ -84,12 +89,7 @@
                         StreamExtensions.CopyTo(stream, memoryStream);
                         responseBytes = memoryStream.ToArray();
                     }
-                    var contentEncoding = response.ContentEncoding;
-                    // A base64 content encoding, matched in any case, means the body is ASCII text
-                    // that is decoded back into raw bytes before it is returned.
-                    if (contentEncoding is not null && contentEncoding.ToLowerInvariant() == "base64")
-                        responseBytes = Convert.FromBase64String(Encoding.ASCII.GetString(responseBytes));
-                    return responseBytes;
+                    return DecodeContent(responseBytes, response.ContentEncoding);
                 }
             }
             finally {
@@ -97,5 +97,48 @@
                     dotNetDigitalIds.ForEach(digitalId => digitalId.Dispose());
             }
         }
+
+        private static byte[] DecodeContent(byte[] responseBytes, string? contentEncoding) {
+            if (contentEncoding is null)
+                return responseBytes;
+            var decodedBytes = responseBytes;
+            // The header lists the codings in the order they were applied, so they are undone from
+            // the last to the first. Their names are matched in any case.
+            var codings = contentEncoding.Split(',');
+            for (int i = codings.Length - 1; i >= 0; i--) {
+                switch (codings[i].Trim().ToLowerInvariant()) {
+                    case "":
+                    case "identity":
+                        break;
+                    case "base64":
+                        // The body is ASCII text that is decoded back into raw bytes.
+                        decodedBytes = Convert.FromBase64String(Encoding.ASCII.GetString(decodedBytes));
+                        break;
+                    case "gzip":
+                    case "x-gzip":
+                        // Some servers announce gzip but send the file uncompressed. Such a body
+                        // lacks the gzip signature and is kept as it is.
+                        if (HasGzipSignature(decodedBytes))
+                            decodedBytes = DecompressGzip(decodedBytes);
+                        break;
+                    default:
+                        // With an unknown coding the body is returned as received, not half decoded.
+                        return responseBytes;
+                }
+            }
+            return decodedBytes;
+        }
+
+        private static bool HasGzipSignature(byte[] bytes) {
+            return bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+        }
+
+        private static byte[] DecompressGzip(byte[] bytes) {
+            using (var gzipStream = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+            using (var memoryStream = new MemoryStream()) {
+                StreamExtensions.CopyTo(gzipStream, memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
